The logon helper runs as a hidden, fully transparent window. It already has a log list and a "Clear logs" button, but no trace text ever reaches that list, and there is no way to bring the window up. To see what the helper is doing in a live session, someone has to find and read the log file.

Pressing Ctrl+Alt+Shift+L should show the window with recent trace lines, and pressing it again should hide it. Closing the shown window with its close box should only hide it, not end the helper. Session disconnects and logoff must still close it.

Today the form is built once by Instance with opacity 0, no icon, no taskbar entry and a tool-window border. The program hands it to Application.Run, so it is the main form of the message loop. Its only visible content is a list box and a button, and bnClear_Click clears listBoxLog. The two static Trace overloads, which the rest of the program calls from the IE stack, the HTML UI and the OTP action, write only to LogFile.LogLine. No trace text ever reaches listBoxLog, and nothing can make the window opaque again. The log panel is there but always empty and never seen.

I want one added capability. A global hotkey toggles the window between its usual invisible state and a readable log view. Every line that goes through Trace is also shown in the list. A hotkey suits a process that has no tray icon, no taskbar button and no visible window to click. RegisterHotKey ties the hotkey to a window handle, and the constructor already uses this.Handle to register for session notifications. The hotkey registration can sit right next to that call, and the matching UnregisterHotKey can sit next to WTSUnRegisterSessionNotification in the FormClosed handler. I choose Ctrl+Alt+Shift+L with the constants MOD_CONTROL, MOD_ALT and MOD_SHIFT and the key Keys.L. The id is LOG_VIEW_HOTKEY_ID, and WM_HOTKEY delivers that id in WParam.

Registration can fail if another process already owns the combination. That is no reason to stop the helper. The constructor logs the failure at LogLevel_Warn with Marshal.GetLastWin32Error and carries on. The new imports are declared with SetLastError = true so that this error value means something. On success it logs a trace line in the same direct LogFile.LogLine style the constructor already uses. I keep it off Trace there because _mainWin is not yet assigned while the constructor runs.

I show and hide the view by changing opacity. I do not tear anything down. Instance sets the form up as transparent, and once Application.Run has shown it, it is probably visible to Windows already. Showing the view sets Visible to true (harmless if it already is), sets Opacity to 1, scrolls the list to the last line and calls MakeForeGround. MakeForeGround already exists to push this window to the front, and it reads _mainWin. That field is always set by the time a hotkey message can arrive, because the form only exists through Instance. Hiding sets Opacity back to 0. A bool field, _logViewShown, tracks the state, because Visible cannot tell the two states apart once the message loop has shown the form.

The close box is where this turns risky. The form uses FixedToolWindow, so once it is opaque the user gets a close button. Closing the main form would end Application.Run and the whole helper, and FormClosed would destroy the WebSiteLogonMgr. So I add a FormClosing handler. When the view is shown and the close reason is UserClosing, it cancels the close and toggles the view off. This cannot rely on the close reason alone. The three session branches in WndProc call this.Close(), and a programmatic Close also reports UserClosing. Without a marker, a console disconnect that arrives while the view is open would be swallowed.

For that reason WndProc sets a _sessionEnding flag before each of its three Close calls. FormClosing lets the close through whenever that flag is set. The log texts of those branches and their order stay as they are. I also limit the cancel to the shown state. While the view is hidden no one can click the close box, so any close that arrives then is programmatic and goes through unchanged. Anything else that closes the form today, with the view hidden, behaves exactly as before. Application exit and Windows shutdown use other close reasons and are never cancelled.

Mirroring into the list happens in Trace(string, LogLevel). The single-argument overload forwards to it, so every caller gets the mirror without changing anything. LogFile.LogLine still runs first with the same arguments, so the file output is the same as today. The list line is a time stamp with milliseconds, then the level name without its LogLevel_ prefix, then the text. For example, Trace("Submit button event attached.") at 14:03:07.250 writes the same line to the log file as today. The list also gains "14:03:07.250 Trace: Submit button event attached.". The Warn call from HtmlUIBase with an exception message shows up as "… Warn: <message>".

Threading needs care. The constructor sets Control.CheckForIllegalCrossThreadCalls to false, so touching the list box from a worker thread would not even throw. It would silently corrupt the control. The IE stack and the HTML UI already marshal through Instance.BeginInvoke and Invoke, which tells me Trace is reached from other threads. So a static helper takes a local copy of _mainWin and returns quietly in three cases: the form does not exist yet, it is disposed, or it has no handle. If InvokeRequired is true, it BeginInvokes an instance method that adds the line. Otherwise it adds the line directly. I use BeginInvoke rather than Invoke so that a worker thread never blocks on the UI thread just to log. Invoke could also deadlock if the UI thread were itself waiting on that worker. The handle can still vanish between the check and the call during shutdown. That shows up as InvalidOperationException (ObjectDisposedException derives from it), so I catch it and drop the line.

Without a bound, the list would grow for the whole session, because the helper lives as long as the session. The instance method adds the line inside BeginUpdate and EndUpdate. It removes items from the front while the count is above MAX_LOG_VIEW_LINES, which I set to 500. When the view is shown it also keeps TopIndex on the newest line. With 500 lines present, the 501st Trace call leaves 500 lines, the oldest gone and the newest at the bottom. The existing Clear button keeps working, because it just empties the same list.

ToggleLogView itself calls Trace with "Log view shown." and "Log view hidden.". These calls run on the UI thread, so they take the direct path and also land in the log file. That gives a record of when someone looked at the view. I don't mind that, and it is useful for reading the file later.

Some comments become untrue and need fixing. The constructor's summary says the close handler is attached last. Now two handlers are attached, and the hotkey is registered alongside the notifications. The FormClosed summary talks only about session messages, and it now also unregisters the hotkey before the manager is destroyed. The WndProc comment should mention that the hotkey is handled there. I check the hotkey first as its own branch, so session messages take exactly the path they took before. base.WndProc still runs for every message.

A test should pin down the following. After driving the entry point on a background thread, as the existing test does, a Trace call from the test thread leaves a line ending in the traced text in listBoxLog once the UI thread has run. More than 500 Trace calls leave exactly 500 items. Sending WM_HOTKEY with the id through the form's window procedure flips Opacity to 1, and sending it again flips it back to 0. A user close while shown leaves the form open, with opacity 0. A WM_WTSSESSION_CHANGE with WParam 0x6 while shown closes the form and raises FormClosed.

@@ -29,6 +29,21 @@
         /// occurred.
         /// </summary>
         const int WM_WTSSESSION_CHANGE = 0x2B1;
+        /// <summary>
+        /// Hotkey message and modifier flags for the log view toggle registered in the constructor.
+        /// </summary>
+        const int WM_HOTKEY = 0x0312;
+        const uint MOD_ALT = 0x0001;
+        const uint MOD_CONTROL = 0x0002;
+        const uint MOD_SHIFT = 0x0004;
+        /// <summary>
+        /// Identifier passed to RegisterHotKey; WM_HOTKEY carries it back in WParam.
+        /// </summary>
+        const int LOG_VIEW_HOTKEY_ID = 0x0001;
+        /// <summary>
+        /// The oldest lines are dropped from the log view once it holds more than this many.
+        /// </summary>
+        const int MAX_LOG_VIEW_LINES = 500;
         [DllImport("wtsapi32.dll", SetLastError = true)]
         protected static extern Boolean WTSRegisterSessionNotification(IntPtr hWnd, Int32 dwFlags);
         [DllImport("wtsapi32.dll", SetLastError = true)]
@@ -39,6 +54,10 @@
         private static extern int SetForegroundWindow(IntPtr hwnd);
         [DllImport("user32.dll")]
         private static extern int BringWindowToTop(IntPtr hwnd);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern Boolean RegisterHotKey(IntPtr hWnd, Int32 id, UInt32 fsModifiers, UInt32 vk);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern Boolean UnregisterHotKey(IntPtr hWnd, Int32 id);
 
         private IContainer components;
         private SplitContainer splitContainer1;
@@ -151,8 +170,19 @@
 
         private WebSiteLogonMgr _webSiteLogonMgr = null;
         /// <summary>
-        /// The order matters: the controls exist before the handle is used, notifications are
-        /// registered before the manager starts, and the close handler is attached last.
+        /// True while the log view has been brought up with the hotkey; otherwise the form stays at
+        /// opacity 0 as Instance set it up.
+        /// </summary>
+        private bool _logViewShown = false;
+        /// <summary>
+        /// Set by WndProc before it closes the form for a session event, so FormClosing lets that
+        /// close through even while the log view is shown.
+        /// </summary>
+        private bool _sessionEnding = false;
+        /// <summary>
+        /// The order matters: the controls exist before the handle is used, notifications and the
+        /// log view hotkey are registered before the manager starts, and the close handlers are
+        /// attached last.
         /// </summary>
         private IEWLOForm()
         {
@@ -163,22 +193,45 @@
             // can receive WM_WTSSESSION_CHANGE.
             WTSRegisterSessionNotification(this.Handle, NOTIFY_FOR_THIS_SESSION);
             LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, @"Register Session change message.");
+            if (RegisterHotKey(this.Handle, LOG_VIEW_HOTKEY_ID, MOD_CONTROL | MOD_ALT | MOD_SHIFT, (UInt32)Keys.L))
+            {
+                LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, @"Register log view hotkey Ctrl+Alt+Shift+L.");
+            }
+            else
+            {
+                LogFile.LogLine(LogFile.LogLevel.LogLevel_Warn, @"Log view hotkey registration failed, error " + Marshal.GetLastWin32Error().ToString());
+            }
             // This static setting turns off WinForms cross-thread access checks for every control
             // in the process, not just this form.
             Control.CheckForIllegalCrossThreadCalls = false;
             _webSiteLogonMgr = new WebSiteLogonMgr();
             LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, @"WebSite logon Manager created.");
+            this.FormClosing += IEWLOForm_FormClosing;
             this.FormClosed += IEWLOForm_FormClosed;
         }
 
         /// <summary>
-        /// Unregisters first so that no session message reaches the window while the manager is
-        /// being destroyed.
+        /// The close box of the shown log view only hides it again; session events, programmatic
+        /// closes while hidden, application exit and shutdown still close the form.
+        /// </summary>
+        private void IEWLOForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_logViewShown && !_sessionEnding && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                ToggleLogView();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters first so that no session message or hotkey reaches the window while the
+        /// manager is being destroyed.
         /// </summary>
         private void IEWLOForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, @"FormClosed");
             WTSUnRegisterSessionNotification(this.Handle);
+            UnregisterHotKey(this.Handle, LOG_VIEW_HOTKEY_ID);
             _webSiteLogonMgr.Destroy();
         }
 
@@ -209,12 +262,59 @@
         }
 
         /// <summary>
-        /// Logger with the given level.
+        /// Logger with the given level; the line is also mirrored into the log view.
         /// </summary>
         /// <param name="log">log info.</param>
         public static void Trace(string log, LogFile.LogLevel level)
         {
             LogFile.LogLine(level, log);
+            AppendToLogView(DateTime.Now.ToString("HH:mm:ss.fff") + " " + level.ToString().Replace("LogLevel_", "") + ": " + log);
+        }
+
+        /// <summary>
+        /// Queues a line for the log view. Trace is called from worker threads, so the line is
+        /// marshalled to the form's thread; nothing is queued before the form exists or has a
+        /// handle, or after it is disposed.
+        /// </summary>
+        private static void AppendToLogView(string line)
+        {
+            IEWLOForm form = _mainWin;
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+            {
+                return;
+            }
+            if (form.InvokeRequired)
+            {
+                try
+                {
+                    form.BeginInvoke(new Action<string>(form.AddLogViewLine), line);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle went away between the check and the call; drop the line.
+                }
+                return;
+            }
+            form.AddLogViewLine(line);
+        }
+
+        private void AddLogViewLine(string line)
+        {
+            if (listBoxLog.IsDisposed)
+            {
+                return;
+            }
+            listBoxLog.BeginUpdate();
+            listBoxLog.Items.Add(line);
+            while (listBoxLog.Items.Count > MAX_LOG_VIEW_LINES)
+            {
+                listBoxLog.Items.RemoveAt(0);
+            }
+            if (_logViewShown)
+            {
+                listBoxLog.TopIndex = listBoxLog.Items.Count - 1;
+            }
+            listBoxLog.EndUpdate();
         }
 
         private void bnClear_Click(object sender, EventArgs e)
@@ -222,26 +322,58 @@
             listBoxLog.Items.Clear();
         }
 
+        /// <summary>
+        /// Shows or hides the log view. Hiding only returns the opacity to 0, the state Instance
+        /// gives the form, so the window keeps receiving hotkey and session messages.
+        /// </summary>
+        private void ToggleLogView()
+        {
+            if (_logViewShown)
+            {
+                _logViewShown = false;
+                this.Opacity = 0;
+                Trace("Log view hidden.");
+                return;
+            }
+            _logViewShown = true;
+            this.Visible = true;
+            this.Opacity = 1;
+            if (listBoxLog.Items.Count > 0)
+            {
+                listBoxLog.TopIndex = listBoxLog.Items.Count - 1;
+            }
+            MakeForeGround();
+            Trace("Log view shown.");
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // Other session events, such as logon, lock or reconnect, fall through with no action;
-            // base.WndProc runs for every message.
-            if (m.Msg == WM_WTSSESSION_CHANGE)
+            // The log view hotkey toggles the view. Other session events, such as logon, lock or
+            // reconnect, fall through with no action; base.WndProc runs for every message.
+            if (m.Msg == WM_HOTKEY && m.WParam.ToInt32() == LOG_VIEW_HOTKEY_ID)
+            {
+                ToggleLogView();
+            }
+            else if (m.Msg == WM_WTSSESSION_CHANGE)
             {
                 if (m.WParam.ToInt32() == 0x2)
                 {
                     LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, @"Received MSG_WTS_CONSOLE_DISCONNECT");
-                    // Close raises FormClosed, which performs the unregister and manager cleanup.
+                    // Close raises FormClosed, which performs the unregister and manager cleanup;
+                    // _sessionEnding keeps FormClosing from turning it into a hide.
+                    _sessionEnding = true;
                     this.Close();
                 }
                 else if (m.WParam.ToInt32() == 0x4)
                 {
                     LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, @"Received MSG_WTS_REMOTE_DISCONNECT");
+                    _sessionEnding = true;
                     this.Close();
                 }
                 else if (m.WParam.ToInt32() == 0x6)
                 {
                     LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, @"Received MSG_WTS_SESSION_LOGOFF");
+                    _sessionEnding = true;
                     this.Close();
                 }
             }
